The help-page entries come in two shapes: some are bare numeric page ids, most are complete addresses. We can turn an id into an address, but nothing goes the other way. The addresses differ in scheme and path, and one carries title text after its number, so comparing strings does not show whether two entries mean the same page. Please make it possible to get the numeric page id from a help address, with a clear "no id" answer for text that holds none. Existing addresses, ids and the current id-to-address conversion must stay as they are.

The help entries live in two forms that only meet in one direction. GetLinkForPageId takes an int and formats it into LANVIRA_WIKI_PERMALINK, so an id such as GRID_SETTINGS_CANNOT_BE_EMPTY_PAGEID can become an address. An entry that is already an address, such as LAYOUT_SOCIAL_ACTIONS_SUPPORT, gives no way back to its number. Code that holds one of those strings and wants to show the page number, or match it against an id, has to cut the string up itself.

Comparing the strings is no substitute, because the addresses are not written uniformly. LAYOUT_SOCIAL_ACTIONS_SUPPORT uses http and a servlet path, while LAYOUT_DOES_NOT_SUPPORT_CSVIMPORT uses https and a shorter path. BASEDON_FILTER_ERROR goes further and puts an encoded title after its number. What they share is the tail: a question mark followed directly by the id, and in the last case a comma after it. That shared shape is what I want to rely on, and it belongs beside the constants that define it.

I could normalise every constant to one form, or turn the string entries into ints and build every address through the template. Either would change public constants whose values callers receive, and would alter which address actually opens. Stripping the fixed part of LANVIRA_WIKI_PERMALINK is also too narrow, since addresses with a different scheme or path would not match that prefix. So I add GetPageIdForLink, which ignores everything up to the first question mark, drops anything from the first comma after it, and parses what is left as a whole number.

Two inputs show the difference. Today LAYOUT_DOES_NOT_SUPPORT_CSVIMPORT is only a string ending in "?22295"; the new method isolates "22295" and returns 22295. BASEDON_FILTER_ERROR has "22369,Based+on+for+variable+X+not+supported+in+filters+error," after the question mark. Parsing that whole tail would fail, but cutting at the first comma leaves "22369", so the result is 22369. The trailing comma does not matter, because the cut has already happened before it.

The result is an int? because not every string holds an id, and no int is safe as a marker: GetLinkForPageId accepts any int, including zero and negatives. Null therefore means that no id was found. That covers null or empty text, an address without a question mark, and a tail that is not a number or does not fit an int. It also covers LANVIRA_WIKI_PERMALINK itself, whose tail is the literal "{0}". A tail like "page=123" gives null too, which I prefer to guessing which digits were meant.

For the parse I pass NumberStyles.AllowLeadingSign and the invariant culture. That allows a plain minus sign, so an address ending in "?-5" reads back as -5, but it rejects spaces and thousands separators. The looser default of int.TryParse would accept surrounding blanks and follow the user's culture, which is wrong for text out of an address. This needs System.Globalization, so the import comes along with the method.

The existing conversion keeps its signature and body. The editors' help commands pass a page id to it and start a browser on the result, and they go on getting the same string. The comments do need attention: the header describes the logic as two members and says both are stateless, which stops being true with a third one. The WikiLinks summary and the remark on BASEDON_FILTER_ERROR should also mention the reverse reading, since the titled address is the case a reader would doubt.

A test should pin the round trip first: GetPageIdForLink(GetLinkForPageId(123)) gives 123. Next come LAYOUT_SOCIAL_ACTIONS_SUPPORT giving 21610, LAYOUT_DOES_NOT_SUPPORT_CSVIMPORT giving 22295 and BASEDON_FILTER_ERROR giving 22369, which together cover the differing paths and the title. Finally, null, an empty string, text with no question mark, the raw template and a number too large for an int should each return null without throwing.

@@ -2,11 +2,12 @@
  * Holds pattern-tool constants: help-page addresses, a helper that builds an address from a
  * numeric page id, a set of pattern GUIDs with a membership test, an event-log source name and
  * property-name keys. The only logic is GetLinkForPageId, which formats an id into the
- * LANVIRA_WIKI_PERMALINK template, and IsGeneratedByPattern, which checks a nullable GUID against
- * LanviRaPatternsGuids. Both are stateless; the GUID array is built once, when PatternsGuids is
- * first used.
+ * LANVIRA_WIKI_PERMALINK template, GetPageIdForLink, which reads an id back out of an address,
+ * and IsGeneratedByPattern, which checks a nullable GUID against LanviRaPatternsGuids. All are
+ * stateless; the GUID array is built once, when PatternsGuids is first used.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Most entries are complete addresses; the int entries hold only an id, which
-		/// GetLinkForPageId can turn into an address.
+		/// GetLinkForPageId can turn into an address. GetPageIdForLink goes the other way and
+		/// reads the id out of a complete address, whatever its scheme or path.
 		/// </summary>
 		public static class WikiLinks
 		{
@@ -68,6 +70,38 @@
 			{
 				return string.Format(LANVIRA_WIKI_PERMALINK, pageId);
 			}
+			/// <summary>
+			/// Reads the page id that follows the first '?' of an address, leaving out any title
+			/// text after a comma. Returns null when there is no '?' or when what follows it is
+			/// not a whole number that fits an int, as in the unfilled LANVIRA_WIKI_PERMALINK.
+			/// </summary>
+			public static int? GetPageIdForLink(string link)
+			{
+				if (string.IsNullOrEmpty(link))
+				{
+					return null;
+				}
+
+				int queryStart = link.IndexOf('?');
+				if (queryStart < 0)
+				{
+					return null;
+				}
+
+				string idText = link.Substring(queryStart + 1);
+				int titleStart = idText.IndexOf(',');
+				if (titleStart >= 0)
+				{
+					idText = idText.Substring(0, titleStart);
+				}
+
+				int pageId;
+				if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pageId))
+				{
+					return null;
+				}
+				return pageId;
+			}
 			public const string LAYOUT_SOCIAL_ACTIONS_SUPPORT = "http://wiki.tools.example/wiki/servlet/wiki?21610";
 			public const string LAYOUT_DOES_NOT_SUPPORT_CSVIMPORT = "https://wiki.tools.example/wiki/wiki?22295";
 			/// <summary>
@@ -78,7 +112,7 @@
 			public const int ELEMENT_RELATIVE_POSITION_SAME_CELL_WARNING = 22347;
 			/// <summary>
 			/// Already a full address, with text after the id, so it is not built through the
-			/// template.
+			/// template. GetPageIdForLink stops at the first comma and still finds the id.
 			/// </summary>
 			public const string BASEDON_FILTER_ERROR = "https://wiki.tools.example/wiki/wiki?22369,Based+on+for+variable+X+not+supported+in+filters+error,";
 
